Shop rows cannot be safely reused or unlocked. Initialising the same row again with a higher index pushes the title another 10 units right each time. A locked row that is enabled again keeps its "PurchaseSuccess" caption. A negative colour offset leaves the row with whatever sprites it had before. Calling SetEnable before Init fails because the button's components are not yet known. Each row should be safe to re-initialise and to lock or unlock in any order, and it should always end up with a defined colour pair.

A row learns about its buy button only inside Init. There it looks up the sprite, the UIButtonScale, the child UILabel and the BoxCollider. It fills in the labels, decides whether to show the gold icon and picks a colour pair with a switch on (index + backImgRandomNum) % 4. It finishes with SetEnable(!isAlreadyBuy). The owning popup calls Init for each row and sometimes calls item.SetEnable(false) on its own later. This is probably how a purchase greys out the row that was just bought. The tests depend on that: tapping a row a second time must fail because the row shows as bought.

The first weakness is the gold-icon layout. For index 3 and above, Init reads titleLabel.transform.localPosition, adds 10 to x and writes it back. The shift is relative to wherever the title happens to be. A fresh row with its title at x = 0 and index 4 ends at x = 10. Calling Init on that row again with index 4 moves it to x = 20. If the row is later initialised with index 1, the else branch only hides the icon, so the title stays at 20 with nothing in the space beside it. Any reuse of a row, such as refreshing the list in place, drifts the layout.

The second weakness is in SetEnable. The locked branch overwrites btnBuyLabel.text with the localised "PurchaseSuccess" string. The enabled branch only restores input and colours, and its own comment says it leaves the text alone. A row that was locked and then enabled therefore shows a white "PurchaseSuccess" caption on a button that can be pressed. Init always ends in SetEnable, so re-initialising a bought row as an unbought item produces exactly that.

The third is the colour switch. In C# the remainder keeps the sign of the dividend. With offset -1, index 0 gives -1 % 4 = -1, which matches no case. Both sprite names keep whatever they held before: prefab defaults for a fresh row, or the previous row's colours for a reused one. Nothing in the row forbids a negative offset, and the result depends on history rather than on the inputs.

The fourth is ordering. The header comment states that Init must run before any other call, because SetEnable uses fields that only Init fills. That is a trap for the owner, which already calls SetEnable directly.

All four come from the same gap. The row never records its starting state and never separates the one-time setup from the per-call configuration. So I want a single private preparation step. It runs once per row, looks up the four button components and remembers two starting values: the title's local position before any shift and the button label's text before any lock. Init and SetEnable both call it first. Once a flag records that it has run, further calls return at once.

I considered Awake for this. A row that is instantiated inactive does not get Awake until it is activated, and the owner may call Init before then. A lazy step that both public entry points call works in every order. It also captures the starting values no later than the first time the row is touched, and that is before this class has moved or relabelled anything. For the same reason, the captured position and text are the prefab's own.

With a stored base position, Init can set the title absolutely. It starts from the base, adds 10 to x when index is 3 or more, and always writes the result. It writes even in the else branch, so a row that drops below 3 slides back. For a fresh row the base equals the current position, so single-use behaviour is unchanged: index 4 still lands at base x + 10 and index 1 still stays at base. Only repeated calls differ. Index 4 twice now gives base + 10 both times, not + 10 and then + 20.

For the colours, I replace the switch with two parallel static arrays of sprite names. They hold "Btn_Pink", "Btn_Cancel", "Btn_Ok", "Btn_Confirm" and "UpgradeBack01" through "UpgradeBack04", in the same order as the cases. The sum is wrapped with the usual ((x % n) + n) % n. For non-negative sums this equals x % 4, so offset 2 still gives index 0 the Btn_Ok/UpgradeBack03 pair, index 1 the Btn_Confirm pair and index 2 the Btn_Pink pair. Offset -1 with index 0 now gives 3, the Btn_Confirm/UpgradeBack04 pair, where before nothing was set. The tables also keep each button sprite and its background together in one place, and that pairing is what the switch expressed at length. The comment above the selection needs rewriting, because its note about negative sums becomes false.

SetEnable's enabled branch gains one assignment: the label text goes back to the stored starting caption. The branch comment changes to say so. The locked branch stays as it is, with the same localisation key, red text, white effect colour and disabled collider. The owner's SetEnable(false) therefore behaves exactly as before, and a row tapped after purchase still ignores the tap.

Some behaviour changes in ways a caller could notice, and the task should say so. SetEnable can now be called before Init. Enabling a locked row restores its caption. Re-Init no longer accumulates the title offset and moves it back for low indices. Negative offsets now pick a colour pair. The component lookups happen once rather than on every Init. They are GetComponent calls on a fixed child, so caching them changes nothing observable. m_index is still assigned only in Init, so its summary stays true. The file header needs updating, because its claim that Init must run first is no longer true.

One edge case is a prefab whose button label starts empty. The stored text is then empty, and enabling restores the empty string, which still matches the prefab. Another is a caller that moves the title between the first preparation and a later Init. Its move would be overwritten by the base position. Nothing in the program probably does that, since the title position is this row's own layout concern.

A test should pin down several things. Two Inits with index 4 leave the title at the same x. Init with index 4 followed by index 1 returns it to the base. Init with isAlreadyBuy true followed by SetEnable(true) shows the original caption in white with the collider on. Offset -1 with index 0 yields Btn_Confirm and UpgradeBack04. The existing tap tests, where a bought row refuses the tap, should pass unchanged.

@@ -2,8 +2,9 @@
  * Builds one row of the shop list. Init caches the buy button's components, fills the title and
  * price labels, picks one of four button and background color pairs, shows a gold icon on higher
  * rows, and enables or locks the button. A click plays a sound and passes the row's stored index
- * to the callback given to Init. SetEnable uses the components cached by Init, so Init must run
- * before any other call.
+ * to the callback given to Init. The button's components and the row's starting layout are read
+ * once, on the first Init or SetEnable, so both can be called in any order and a row can be
+ * initialised again without drifting.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	// 정의
 	//-----------------------------------------------------------------------------
 	public delegate void OnClickBuyCallback(int _index);
+
+	// Button and background sprite pairs, picked by (index + offset) wrapped into 0..3.
+	private static readonly string[] BTN_SPRITE_NAMES = { "Btn_Pink", "Btn_Cancel", "Btn_Ok", "Btn_Confirm" };
+	private static readonly string[] BACK_SPRITE_NAMES = { "UpgradeBack01", "UpgradeBack02", "UpgradeBack03", "UpgradeBack04" };
 
 	//-----------------------------------------------------------------------------
 	// 변수
@@ -33,6 +38,21 @@
 	private UILabel btnBuyLabel;
 	private BoxCollider btnBuyBC;
 	
+	/// <summary>
+	/// True once the button's components and the row's starting layout have been read.
+	/// </summary>
+	private bool m_isPrepared = false;
+	
+	/// <summary>
+	/// Title position before any gold icon shift; every Init lays the title out from here.
+	/// </summary>
+	private Vector3 m_titleBasePos;
+	
+	/// <summary>
+	/// Button label text the row starts with; shown again when a locked row is enabled.
+	/// </summary>
+	private string m_btnBuyBaseText;
+	
 	private OnClickBuyCallback m_onClickBuyCallback;
 	
 	//-----------------------------------------------------------------------------
@@ -48,56 +68,31 @@
 
         m_onClickBuyCallback = callback;
 
-        // These are looked up here, not in Awake, so SetEnable before the first Init would hit
-        // null fields.
-        btnBuySprite = btnBuy.GetComponent<UISprite>();
-        btnBuyBS = btnBuy.GetComponent<UIButtonScale>();
-        btnBuyLabel = btnBuy.GetComponentInChildren<UILabel>();
-        btnBuyBC = btnBuy.GetComponent<BoxCollider>();
+        Prepare();
 		
-		// Index 3 and above gets the gold icon, and the title moves 10 units right to make room
-		// for it. The move adds to the current position, so a second Init on the same row with
-		// index 3 or more moves it another 10.
+		// Index 3 and above gets the gold icon, and the title sits 10 units right of its starting
+		// position to make room for it. The position is set from the stored start, so calling
+		// Init again on the same row never moves it further, and a lower index moves it back.
+		Vector3 pos = m_titleBasePos;
 		if(3 <= index)
 		{
 			goldIcon.SetActive(true);
-			
-			Vector3 pos = titleLabel.transform.localPosition;
 			pos.x += 10;
-			titleLabel.transform.localPosition = pos;
 		}
 		else
 		{
 			goldIcon.SetActive(false);
 		}
+		titleLabel.transform.localPosition = pos;
 		
         // The caller's shared offset rotates the four color pairs across rows. With offset 2,
-        // index 0 takes case 2 (Btn_Ok), index 1 takes case 3 and index 2 wraps to case 0. A
-        // negative sum leaves a negative remainder that matches no case, so both sprites keep
-        // their current names.
-        switch((index+backImgRandomNum)%4)
-        {
-            case 0:
-                btnBuySprite.spriteName = "Btn_Pink";
-                backSprite.spriteName = "UpgradeBack01";
-                break;
-            
-            case 1:
-                btnBuySprite.spriteName = "Btn_Cancel";
-                backSprite.spriteName = "UpgradeBack02";
-                break;
-            
-            case 2:
-                btnBuySprite.spriteName = "Btn_Ok";
-                backSprite.spriteName = "UpgradeBack03";
-                break;
-			
-			case 3:
-                btnBuySprite.spriteName = "Btn_Confirm";
-                backSprite.spriteName = "UpgradeBack04";
-                break;
-
-        }
+        // index 0 takes the third pair (Btn_Ok), index 1 the fourth and index 2 wraps to the
+        // first. A negative sum is wrapped into the same 0..3 range, so offset -1 gives index 0
+        // the fourth pair instead of leaving the sprites unchanged.
+        int pairCount = BTN_SPRITE_NAMES.Length;
+        int colorIndex = ((index + backImgRandomNum) % pairCount + pairCount) % pairCount;
+        btnBuySprite.spriteName = BTN_SPRITE_NAMES[colorIndex];
+        backSprite.spriteName = BACK_SPRITE_NAMES[colorIndex];
 
         SetEnable(!isAlreadyBuy);
     }
@@ -120,11 +115,15 @@
 	//-----------------------------------------------------------------------------
 	public void SetEnable(bool isEnable)
 	{
-		// The enabled branch restores input and colors only and leaves the label text as it is.
+		Prepare();
+		
+		// The enabled branch restores input, colors and the button's starting label text, so a
+		// row that was locked and is reused for an unbought item reads as buyable again.
 		if(isEnable)
 		{
 			btnBuy.enabled = true;
             btnBuyBS.enabled = true;
+            btnBuyLabel.text = m_btnBuyBaseText;
             btnBuyLabel.color = Color.white;
 			btnBuyLabel.effectColor = Color.black;
 			btnBuyBC.enabled = true;
@@ -141,4 +140,24 @@
 			btnBuyBC.enabled = false;
 		}
 	}
+	
+	// Reads the buy button's components and the row's starting title position and button text
+	// once. Init and SetEnable both call this first, so either may be the first call on a row.
+	private void Prepare()
+	{
+		if(m_isPrepared)
+		{
+			return;
+		}
+		
+		btnBuySprite = btnBuy.GetComponent<UISprite>();
+		btnBuyBS = btnBuy.GetComponent<UIButtonScale>();
+		btnBuyLabel = btnBuy.GetComponentInChildren<UILabel>();
+		btnBuyBC = btnBuy.GetComponent<BoxCollider>();
+		
+		m_titleBasePos = titleLabel.transform.localPosition;
+		m_btnBuyBaseText = btnBuyLabel.text;
+		
+		m_isPrepared = true;
+	}
 }
